Running the rename only works when no row's new name is the current name of another item in the batch. Swapping two names, or shifting a sequence of names along by one, makes the moves fail in the order the rows happen to be processed. A folder row left unchanged, or changed only in letter case, is also reported as a failure. Two rows aimed at the same new name are only discovered mid-run.

The run should check the whole batch for clashes before touching the disk and refuse to start if it finds any. Swaps, shifts and case-only changes should succeed. Rows whose name did not change should be left alone. Rows that fail should be marked in the grid.

Today the execute handler walks Rename_dataGridView row by row. For each checked row it builds the old path and the new path in the same folder, then calls File.Move if a file exists at the old path and Directory.Move otherwise. Any exception is caught, the folder, old name and new name are recorded, and the loop moves on. So each row is treated in isolation. Whether a move succeeds depends on what the disk looks like at that moment, and that depends on which rows have already run.

That per-row, immediate model is the root of the problem. Take a swap, where a.jpg should become b.jpg and b.jpg should become a.jpg. The first row calls File.Move(a, b) while b.jpg still exists, so it throws. The second row calls File.Move(b, a) while a.jpg still exists, so it throws too. Both rows end up in the failure summary and nothing changes.

A shift has the same weakness. Take A→B and B→C with no C on disk, processed A first. The first row fails because B is still occupied. The second row then succeeds, so the user gets a half-applied batch. The grid gives the user no way to influence the processing order.

Unchanged rows are a second weakness. Load sets the new-name cell equal to the original name, and its comment says an untouched row "moves the file onto its own name". For a file that is harmless. For a folder, Directory.Move refuses a move onto the same path, so every folder the user did not touch shows up as a failure.

A folder renamed only in letter case, such as photos to Photos, runs into the same refusal, because on Windows the two paths name the same entry. Two checked rows that end up with the same target are not noticed until the second move throws, and by then the first has already happened.

I want the run to work from a plan rather than from the grid directly. First I collect a small job object per checked row, holding the row index, folder, old name, new name and whether the source is a file. A row whose new name is exactly its old name is dropped from the plan, so it is never moved and never reported. The file-or-folder decision moves to planning time, still using File.Exists, so a source that is neither a file nor a folder is treated as a folder. Directory.Move then throws for it later and it is recorded, as it is today.

Next comes a conflict check over the whole plan before anything moves. A job conflicts if an earlier job already targets the same path, compared without case as the duplicate check in the auto-set code does. It also conflicts if something already exists at its target and that thing is not itself the source of a job in the batch. The exception is what lets swaps, shifts and case-only changes through. The target is occupied, but its occupant is about to move away.

Anything else on disk still blocks the run. That includes the file of an unchecked row, an unchanged row's own file, or an unrelated file. When there is any conflict, each conflicting row gets an ErrorText. The user sees one warning listing them in the same "old → new （ folder ）" shape as the failure summary. The handler then re-enables the form and returns with the buttons untouched, so the user can fix the names and run again. For duplicate targets only the later row is flagged, since the first one on its own is fine. That is enough to point at the clash.

Why two passes through temporary names rather than sorting the moves into a safe order? Ordering handles chains, but not cycles like a swap, and not case-only folder renames. Two passes handle every case uniformly. Pass one moves every planned source to a unique temporary name in its own folder, built from a fresh Guid. Pass two moves each temporary name to the final name.

A job whose first pass fails keeps no temporary name and is skipped in pass two. A second-pass failure is recorded against the old and new names as before, and then the entry is moved back to its original name. If even that restore fails, a second summary line "temporary → original" tells the user where the item was left, and the log gets the exception. In that case the original name has been taken by another job that did succeed, which the conflict check makes unlikely but cannot rule out if the disk changes mid-run.

Since the conflict check rejects every disk collision it can foresee, a move in the second pass fails mostly for reasons outside the batch. Examples are a file locked by another program or a path that is too long. The restore step keeps such failures from leaving temporary names behind.

Back to the examples. For the swap, the check finds both targets occupied, but each occupant is a source in the plan, so there is no conflict. Pass one yields two temporary names and pass two puts them on b.jpg and a.jpg, and the summary reports success. For A→B plus B→C, both succeed regardless of row order.

If two rows both target 2010-05-03.jpg, the run now stops before any file moves. The second row is marked, and the warning lists it. Previously the first row was renamed and the second failed. An untouched folder row is no longer listed as failed.

The failure summary keeps its heading and line format. Its lines now come in pass order rather than strict row order, which only matters when several rows fail. The exception log keeps its "名称変更に失敗" text. The error texts on rows are cleared at the start of each planning pass, so a row that was flagged and then unchecked does not keep a stale mark. Editing a cell already clears it through CellValidated.

The file header comment and the Load comment about untouched rows both become false and need rewording. The comment on the final button state has to note that it applies to a run that actually started, because a run refused by the conflict check leaves Cancel and Execute enabled.

Tests should pin down a swap of two files in one folder ending with the contents exchanged. They should also cover a three-step shift, and duplicate targets causing no change at all on disk. An unchanged folder row should produce the plain success message, and a case-only folder rename should succeed. One more case is a target occupied by an unchecked row's file, which must block the run and leave both files as they were.

@@ -4,8 +4,9 @@
  * caller's selection and builds the label and lookup dictionaries. Load fills the part-order grid
  * and options from the FileRenameAutoSet* values on Form1.InitData.Dt, and adds one rename row per
  * copied item. Click_AutoRenameSet_button saves the options back, builds a name for each item and
- * writes it into the row of the same index. Click_AutoRenameExcute_button moves every checked row
- * on disk, after which only Finish stays enabled; closing always saves the options.
+ * writes it into the row of the same index. Click_AutoRenameExcute_button first checks the checked
+ * rows whose name changed for clashing targets, then moves them on disk in two passes through
+ * temporary names, after which only Finish stays enabled; closing always saves the options.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,20 @@
         private int DistNameColumn_dataGridView = 5;
         private int SelectedItems_Index_dataGridView = 6;
 
+        /// <summary>
+        /// One checked row of Rename_dataGridView whose name changes, as planned before a run.
+        /// TempName is set only while the item sits under its temporary name between the passes.
+        /// </summary>
+        private class RenameJob
+        {
+            public int RowIndex;
+            public string DirFullPath;
+            public string OrgName;
+            public string NewName;
+            public string TempName;
+            public bool IsFile;
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -212,8 +227,8 @@
                 tempObj[FolderColumn_dataGridView] = item.FileJpgInfo.FileInfo.DirectoryName;
                 tempObj[OrignalNameColumn_dataGridView] = OrgName;
                 tempObj[ArrowColumn_dataGridView] = "→";               
-                // The new name starts equal to the old one, so a row left untouched moves the file
-                // onto its own name.
+                // The new name starts equal to the old one, so a row left untouched is skipped by
+                // the run.
                 tempObj[DistNameColumn_dataGridView] = OrgName;
                 // Stores the item's position in listView_Folders_SelectedItems as text in the
                 // hidden column.
@@ -718,45 +733,60 @@
             // -名前変更に失敗したファイルの情報入りList
             ArrayList errorArrs = new ArrayList();
 
-            // Every row is visited; only rows whose check cell is true are moved.
-            for (int n = 0; n < Rename_dataGridView.Rows.Count; n++)
-            {
-                //--実行チェックのあるものを処理
-                if ((bool)Rename_dataGridView.Rows[n].Cells[ExcuteCheckColumn_dataGridView].Value)
-                {
-                    string rename = (string)Rename_dataGridView.Rows[n].Cells[DistNameColumn_dataGridView].Value;
-                    string orgFileName = (string)Rename_dataGridView.Rows[n].Cells[OrignalNameColumn_dataGridView].Value;
-                    string orgDirFullPath = (string)Rename_dataGridView.Rows[n].Cells[FolderColumn_dataGridView].Value;
+            //--実行チェックがあり名前が変わる行だけを計画にする
+            List<RenameJob> jobs = Create_RenameJobs();
+
+            //--実行前に変更先の重複を確認し、重複があれば何も移動しない
+            string conflictMsg = Check_RenameJobConflicts(jobs);
+            if (conflictMsg.Length > 0)
+            {
+                this.Enabled = true;
+                Cursor.Current = tempCursor;
+                MessageBox.Show("変更先の名前が重複しているため、名前変更を実行しませんでした。" + conflictMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            //--1回目：一時的な名前へ移動（名前の入れ替えや大文字小文字だけの変更に対応）
+            foreach (RenameJob job in jobs)
+            {
+                string tempName = "~" + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    // A source that is neither a file nor a folder makes Directory.Move throw.
+                    Move_FileOrFolder(job.DirFullPath + @"\" + job.OrgName, job.DirFullPath + @"\" + tempName, job.IsFile);
+                    job.TempName = tempName;
+                }
+                catch (Exception ex)
+                {
+                    Add_RenameError(errorArrs, job, job.OrgName, job.NewName, ex);
+                }
+            }
+
+            //--2回目：一時的な名前から変更先へ移動
+            foreach (RenameJob job in jobs)
+            {
+                if (job.TempName == null)
+                {
+                    continue;
+                }
+                string tempFullPath = job.DirFullPath + @"\" + job.TempName;
+                try
+                {
+                    Move_FileOrFolder(tempFullPath, job.DirFullPath + @"\" + job.NewName, job.IsFile);
+                }
+                catch (Exception ex)
+                {
+                    Add_RenameError(errorArrs, job, job.OrgName, job.NewName, ex);
+                    //--失敗したら元の名前へ戻す。戻せない時は一時的な名前のまま残ることを知らせる
                     try
                     {
-                        //-- 渡されたファイルが存在するかを確認
-                        string orgFileFullPath = orgDirFullPath + @"\" + orgFileName;
-                        // The target stays in the same folder; only the name part changes.
-                        string distFileFullPath = orgDirFullPath + @"\" + rename;
-
-                        // When no file has that path it is treated as a folder; if neither exists,
-                        // Directory.Move throws and the row is recorded as failed.
-                        if (File.Exists(orgFileFullPath))
-                        {
-                            //--対象がファイルだった場合
-                            File.Move(orgFileFullPath, distFileFullPath);
-                        }
-                        else
-                        {
-                            //--対象がフォルダだった場合
-                            Directory.Move(orgFileFullPath, distFileFullPath);
-                        }
+                        Move_FileOrFolder(tempFullPath, job.DirFullPath + @"\" + job.OrgName, job.IsFile);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex2)
                     {
-                        // A failure keeps folder, old name and new name so the summary can list
-                        // it; the loop goes on with the next row.
-                        string[] errRename = { orgDirFullPath, orgFileName, rename };
-                        errorArrs.Add(errRename);
-                        Form1.LogOut.LogStringOut("Form_FileRename", "名称変更に失敗:" + String.Join(" ", errRename) + " ExceptMsg:" + ex.ToString());
+                        Add_RenameError(errorArrs, job, job.TempName, job.OrgName, ex2);
                     }
                 }
-
             }
 
             //-- 操作禁止を解除 -- カーソルを元に戻す
@@ -781,12 +811,116 @@
             Cursor.Current = tempCursor;
 
 
-            // After one run only Finish stays enabled, so a batch cannot be run twice and Finish's
-            // refresh of the caller becomes the exit.
+            // After a run that got past the conflict check only Finish stays enabled, so a batch
+            // cannot be run twice and Finish's refresh of the caller becomes the exit.
             button_Cancel.Enabled = false;
             AutoRenameExcute_button.Enabled = false;
             button_Finish.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Clears old row errors and plans one job per checked row whose new name differs from
+        /// its original name; unchanged rows are not moved at all.
+        /// </summary>
+        private List<RenameJob> Create_RenameJobs()
+        {
+            List<RenameJob> jobs = new List<RenameJob>();
+            for (int n = 0; n < Rename_dataGridView.Rows.Count; n++)
+            {
+                DataGridViewRow row = Rename_dataGridView.Rows[n];
+                row.ErrorText = null;
+                if (!(bool)row.Cells[ExcuteCheckColumn_dataGridView].Value)
+                {
+                    continue;
+                }
+                RenameJob job = new RenameJob();
+                job.RowIndex = n;
+                job.DirFullPath = (string)row.Cells[FolderColumn_dataGridView].Value;
+                job.OrgName = (string)row.Cells[OrignalNameColumn_dataGridView].Value;
+                job.NewName = (string)row.Cells[DistNameColumn_dataGridView].Value;
+                if (job.OrgName == job.NewName)
+                {
+                    continue;
+                }
+                // When no file has that path it is treated as a folder.
+                job.IsFile = File.Exists(job.DirFullPath + @"\" + job.OrgName);
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// A job conflicts when an earlier job has the same target, ignoring case, or when its
+        /// target exists on disk and is not itself the source of a job. Conflicting rows get an
+        /// error text; the result lists them, or is empty when the run may go ahead.
+        /// </summary>
+        private string Check_RenameJobConflicts(List<RenameJob> jobs)
+        {
+            string conflictMsg = "";
+            List<string> targets = new List<string>();
+            foreach (RenameJob job in jobs)
+            {
+                string distFullPath = job.DirFullPath + @"\" + job.NewName;
+                bool conflict = false;
+                foreach (string target in targets)
+                {
+                    if (String.Compare(target, distFullPath, true) == 0)
+                    {
+                        conflict = true;
+                        break;
+                    }
+                }
+                if (!conflict && (File.Exists(distFullPath) || Directory.Exists(distFullPath)))
+                {
+                    conflict = true;
+                    // An occupant that moves away in this run does not block the target.
+                    foreach (RenameJob other in jobs)
+                    {
+                        if (String.Compare(other.DirFullPath + @"\" + other.OrgName, distFullPath, true) == 0)
+                        {
+                            conflict = false;
+                            break;
+                        }
+                    }
+                }
+                targets.Add(distFullPath);
+                if (conflict)
+                {
+                    Rename_dataGridView.Rows[job.RowIndex].ErrorText = "変更先の名前が重複しています。";
+                    conflictMsg += "\n" + job.OrgName + " → " + job.NewName + "　（　" + job.DirFullPath + "　）";
+                }
+            }
+            return conflictMsg;
+        }
+
+        /// <summary>
+        /// Moves a file or a folder within its folder.
+        /// </summary>
+        private static void Move_FileOrFolder(string fromFullPath, string toFullPath, bool isFile)
+        {
+            if (isFile)
+            {
+                //--対象がファイルだった場合
+                File.Move(fromFullPath, toFullPath);
+            }
+            else
+            {
+                //--対象がフォルダだった場合
+                Directory.Move(fromFullPath, toFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed move as folder, from-name and to-name for the summary, marks the row
+        /// and logs the exception.
+        /// </summary>
+        private void Add_RenameError(ArrayList errorArrs, RenameJob job, string fromName, string toName, Exception ex)
+        {
+            string[] errRename = { job.DirFullPath, fromName, toName };
+            errorArrs.Add(errRename);
+            Rename_dataGridView.Rows[job.RowIndex].ErrorText = "名前変更に失敗しました。";
+            Form1.LogOut.LogStringOut("Form_FileRename", "名称変更に失敗:" + String.Join(" ", errRename) + " ExceptMsg:" + ex.ToString());
         }
 
         /// <summary>
